The level-select grid cannot be driven with a keyboard or gamepad. Opening it only switches the panel on, so focus stays on whatever main-menu button opened it, and arrow keys or a stick keep moving around the menu behind the panel. Closing it leaves focus on a button that is now hidden. When the grid opens, focus should land on the first level button (or on Back when there are no levels). When it closes, focus should go back to where it was. Mouse-only setups that don't want a pre-highlighted button need a way to turn this off in the Inspector.

Right now `Show` and `Hide` only toggle `_root`. Nothing touches the EventSystem's selection. Clicking the menu entry that calls `_levelSelect.Show()` leaves that menu button as the selected object. So the first directional input after the grid appears moves focus among main-menu buttons, not the freshly built level buttons. When the Back button's listener calls `Hide`, the selected object is the Back button, which has just been deactivated. Unity then has nothing sensible selected, and a gamepad user is stranded with no highlight at all.

Take an example with three catalog entries. `Build` produces `Level1Button`, `Level2Button` and `Level3Button` under `_grid`. Under the present lines, pressing Submit on the menu's level-select button opens the grid, and `currentSelectedGameObject` is still that menu button. Pressing Down moves to whatever menu item sits below it. With the new lines, opening the grid selects `Level1Button`, and Down or Right walks the grid through the buttons' navigation. Pressing Back hides the panel and re-selects the menu button the player came from.

I want the panel to own this because it already owns everything else about the grid. It builds the buttons, wires their clicks, and wires Back, all in `Awake`, with no Inspector hookups. Putting selection handling in the menu controller would split one concern across two classes and require the controller to know which child button comes first. So `Build` remembers the first clone it creates in a private field. `Show` selects that button, or falls back to `_backButton` when the catalog is empty and no level button exists.

Restoring focus needs the selection from before the panel opened, so `Show` records `EventSystem.current.currentSelectedGameObject` before moving focus. That creates two traps. First, `Awake` calls `Hide()` unconditionally, and that must not try to restore anything. Second, calling `Show` twice would overwrite the saved selection with a level button. I considered using `_root.activeSelf` as the "is open" test. But `_root` may be null, since both methods already null-check it, and `_root` may start active in the scene before `Awake` hides it. A private `_isOpen` flag is simpler and independent of the scene state. `Show` does nothing further if already open. `Hide` does nothing further if not open, which also makes the `Awake` call a no-op for selection. Activating and deactivating `_root` happens exactly as before in both methods.

On restore, the saved object may have been destroyed or deactivated while the panel was up. A destroyed object compares equal to null under Unity's overloaded equality, so a null check plus `activeInHierarchy` covers both cases. In either case I simply leave selection alone rather than select something invisible. The saved reference is cleared on every close so it never outlives one open/close cycle.

`EventSystem.current` can be null, for instance in a scene assembled in code that never adds an EventSystem. The panel is also added with `AddComponent` in a scene-building example, so that case is realistic. Both helpers bail out quietly then, and behaviour stays exactly as today. This needs `using UnityEngine.EventSystems;`. Everything else uses the `Button` and `GameObject` APIs already in play.

Preselecting a button puts it in its highlighted/selected visual state even for mouse users. Some menus don't want that look. So I expose a serialized `_manageSelection` bool, defaulting to true, with a tooltip in the file's style. When it is off, `Show` and `Hide` still track `_isOpen` but never touch the EventSystem, so the panel behaves as it does today. The default is on because keyboard and gamepad support is the point. A component added purely in code also picks up the field initializer's `true`.

Callers are unaffected at the API level. `MainMenuController` still calls `Show()`, the Back listener still calls `Hide`, and the component can still be added with `AddComponent`. No public name changes, and button naming, labels, thumbnails and click routing in `Build` stay the same. The only observable difference is which object the EventSystem has selected after `Show` and `Hide`.

A play-mode test should cover several cases. With an EventSystem present and a populated catalog, `Show()` makes `Level1Button` the current selection. A following `Hide()` restores the object selected beforehand. Calling `Show()` twice and then `Hide()` still restores the original object, not a level button. `Hide()` right after `Awake` leaves selection untouched. With `_manageSelection` false, or with no EventSystem, selection never changes and nothing throws.

@@ -1,6 +1,7 @@
 using GraviJump.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GraviJump.UI
@@ -22,8 +23,13 @@
         [Tooltip("Inactive button cloned once per level; its TMP label is set per level.")]
         [SerializeField] private Button _buttonTemplate;
         [SerializeField] private Button _backButton;
+        [Tooltip("When on, Show moves keyboard/gamepad focus to the first level button and Hide hands focus back to what was selected before.")]
+        [SerializeField] private bool _manageSelection = true;
 
         private bool _built;
+        private bool _isOpen;
+        private Button _firstLevelButton;
+        private GameObject _selectionBeforeShow;
 
         private void Awake()
         {
@@ -37,12 +43,43 @@
         {
             if (_root != null)
                 _root.SetActive(true);
+            if (_isOpen)
+                return;
+            _isOpen = true;
+            if (_manageSelection)
+                FocusFirstButton();
         }
 
         public void Hide()
         {
             if (_root != null)
                 _root.SetActive(false);
+            if (!_isOpen)
+                return;
+            _isOpen = false;
+            if (_manageSelection)
+                RestoreSelection();
+        }
+
+        private void FocusFirstButton()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+            _selectionBeforeShow = eventSystem.currentSelectedGameObject;
+            var target = _firstLevelButton != null ? _firstLevelButton : _backButton;
+            if (target != null)
+                eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
+        private void RestoreSelection()
+        {
+            var previous = _selectionBeforeShow;
+            _selectionBeforeShow = null;
+            var eventSystem = EventSystem.current;
+            // Skip objects destroyed or hidden while the panel was open.
+            if (eventSystem != null && previous != null && previous.activeInHierarchy)
+                eventSystem.SetSelectedGameObject(previous);
         }
 
         private void Build()
@@ -57,6 +94,8 @@
                 var button = Instantiate(_buttonTemplate, _grid);
                 button.gameObject.SetActive(true);
                 button.name = "Level" + (i + 1) + "Button";
+                if (_firstLevelButton == null)
+                    _firstLevelButton = button;
                 var label = button.GetComponentInChildren<TMP_Text>();
                 if (label != null)
                     label.text = LevelCatalog.Get(i).DisplayName;
